The driver tree scan can stop early without saying so. If a folder's last file brings the count to exactly 500000, the walk ends there with no entry in Errors, and files in folders not yet visited are dropped silently. A cut-short list must always come with an error.

Scan applies the file limit in two places. Inside the file loop it throws an IOException only when one more file would be added after the list already holds 500000. The catch records that message in Errors. After the try block, a separate check breaks the walk when `result.Files.Count >= 500000`. These two conditions disagree at the boundary. When the 500000th file is the last one in its folder, the loop ends normally and nothing is thrown. The check after the try still sees a count of 500000 and breaks. Every folder left on the stack is skipped, `Folders` stops short, and Errors stays empty. A caller that walks `Scan(root).Files` has no way to tell this partial list from a complete one.

Take a folder holding 500000 files, followed later in the walk by a folder with three more. Today the walk breaks right after the first folder, the three files are missing and Errors has no entry. With the fix, the next folder is entered and its first file throws. Errors then gets that folder's path with "Слишком много файлов базы драйверов.", and only then does the walk stop. If the remaining folders hold no files at all, the walk now runs to the end and reports the full folder count, with no error, because nothing was actually lost.

The walk should stop on the file limit only after the limit has really fired. I record that in a local flag, set just before the throw, and test the flag instead of the count. I could instead change the condition to `> 500000`, but the count can never get above 500000 because the throw comes before the add, so that test would never be true. The folder limit needs no change. Its throw and its break both use `result.Folders > 100000`, so at exactly 100000 folders neither one fires.

Nothing else changes: the messages, the sort, the skip of a linked root, and the behaviour for a real overflow. A test should build a tree whose first visited folder holds exactly the limit and check that a later file either appears as an error or that an empty later folder is still counted. In practice the limit would need to be smaller for such a test.

@@ -16,6 +16,7 @@
             var result = new Snapshot();
             if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root)) return result;
             var stack = new Stack<string>(); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileLimitHit = false;
             var rootFull = Path.GetFullPath(root); stack.Push(rootFull);
             while (stack.Count > 0) {
                 var current = stack.Pop(); if (!seen.Add(current)) continue;
@@ -28,14 +29,16 @@
                     if (++result.Folders > 100000) throw new IOException("Слишком много папок базы драйверов.");
                     foreach (var f in Directory.GetFiles(LongPath(current))) {
                         if ((File.GetAttributes(f) & FileAttributes.ReparsePoint) != 0) continue;
-                        if (result.Files.Count >= 500000) throw new IOException("Слишком много файлов базы драйверов.");
+                        if (result.Files.Count >= 500000) { fileLimitHit = true; throw new IOException("Слишком много файлов базы драйверов."); }
                         result.Files.Add(ShortPath(f));
                     }
                     // Subfolders are pushed in short form, so the seen set always compares paths
                     // in one form.
                     foreach (var d in Directory.GetDirectories(LongPath(current))) if (!IsTemporaryDirectory(Path.GetFileName(d))) stack.Push(ShortPath(d));
                 } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { result.Errors.Add(current + ": " + ex.Message); }
-                if (result.Folders > 100000 || result.Files.Count >= 500000) break;
+                // Stop only once a limit has actually fired; holding exactly 500000 files is not an
+                // overflow, so the walk goes on until another file would be added.
+                if (result.Folders > 100000 || fileLimitHit) break;
             }
             result.Files.Sort(StringComparer.OrdinalIgnoreCase);
             return result;
